A caller can only ask for a byte range by giving both an inclusive start and an inclusive end offset. To download or resume a file from some offset to its end, the caller first has to know the file's length, usually through an extra metadata request, or guess at the last offset. Callers should be able to ask for "everything from this offset onwards" directly. Requests that use the existing two-ended range must behave exactly as they do today, and asking for both kinds of range at once should be refused rather than silently resolved.

Today the only way to make a partial request is the Range property, a Tuple<long, long> of inclusive start and end offsets. CreateRequest checks whether Range is non-null and, if so, calls request.AddRange(Range.Item1, Range.Item2), which produces a header such as "bytes=0-1023". If Range is null, the request asks for the whole resource. There is no third option. A download that has to resume at byte 1024 of a file of unknown size cannot be expressed, because the end offset is required.

The download path in the program builds its caller with the download URL, sets Range from a first and a last offset, and returns the raw stream from GetRequest. That fits fixed-size chunks, but resuming an interrupted transfer or reading the tail of a file means looking up the size somewhere else first. HTTP already supports open-ended ranges of the form "bytes=1024-", and HttpWebRequest supports them through the single-argument AddRange(long) overload, which sends "bytes=N-" for a non-negative N. So the gap is only in this class, which gives callers no way to reach that overload.

I considered letting Range carry a sentinel, for instance a negative Item2 meaning "to the end". That would overload a public Tuple with a hidden meaning, and a caller passing a computed end offset that happened to go negative would silently get a different request. A separate nullable property, RangeFrom, is clearer. It is declared next to Range, it is null by default, and it leaves every existing use of Range exactly as it is. Because it is a long?, the property has no effect unless a caller sets it.

The single-argument AddRange has a trap. A negative argument does not fail; it means a suffix range, "the last N bytes", written "bytes=-N". That is a different request from the one the property's name promises, so the setter throws ArgumentOutOfRangeException for negative values instead of passing them on. Zero is allowed and produces "bytes=0-". That is a legal range covering the whole resource, and callers resuming from the start may well compute it. If suffix ranges are ever wanted, they should get their own clearly named option rather than sit behind this one.

Both properties could be set at the same time. Quietly preferring one over the other would hide a caller's mistake, and calling AddRange twice would stack two ranges into one header and ask for a multipart response that the JSON and stream readers cannot handle. CreateRequest therefore throws InvalidOperationException when Range and RangeFrom are both set, before any request object is built. The check sits inside CreateRequest, so it covers GET, PUT and POST alike. Those three all go through CreateRequest, just as they already do for Range.

With Range = (0, 1023), the request still carries "bytes=0-1023", now and afterwards, because that branch is unchanged apart from its comment. With Range null and RangeFrom = 1024, the request today has no Range header at all, since there is no RangeFrom yet and the only branch is skipped, so the whole file comes back. Afterwards it carries "bytes=1024-" and the server should return only the bytes from offset 1024 to the end. With both set, the current code has no such case; afterwards the call fails with "Range and RangeFrom cannot both be set." before anything is sent.

UploadValues builds its own WebClient request from FormatUri and never looks at Range, and the same holds for RangeFrom. Its summary lists what it ignores, so that list gains RangeFrom to stay true. The summary on the untyped GetRequest gains a sentence saying that a set range limits what comes back, provided the server honours it. Servers are allowed to ignore Range and answer with the full body, and nothing in this class inspects the status code. I am not adding a 206 check here, because that would change what existing Range callers receive. The comment in the header block that describes a caller as holding "optionally a byte range" is widened to mention the open-ended form, and the Range summary points to RangeFrom for reads whose end is unknown.

ServiceRoot, the URL getters, FormatUri, the body writing and the throttling are untouched. The throttler still runs in GetResponseStream after CreateRequest has returned. A request refused for having both ranges therefore never waits on the throttler and never reaches the network, which is the right order for a caller error.

A test should build a caller with a null throttler and RangeFrom = 1024, call CreateRequest through a small subclass, since the method is protected, and check that the Range header is "bytes=1024-". It should check that RangeFrom = 0 gives "bytes=0-". It should check that assigning -1 throws ArgumentOutOfRangeException and leaves the property null, and that setting both Range and RangeFrom makes CreateRequest throw InvalidOperationException. Finally, Range = (0, 1023) on its own should still yield "bytes=0-1023", and a caller that sets neither property should carry no Range header, as today.

@@ -1,6 +1,7 @@
 /*
  * Wraps HTTP calls to the service's REST endpoints. A caller holds an API URL, an operation name,
- * query parameters, and optionally a byte range and a body; a Get, Put or Post method turns these
+ * query parameters, and optionally a byte range (closed, or open-ended from an offset) and a body;
+ * a Get, Put or Post method turns these
  * into an HttpWebRequest and sends it. Every send goes through GetResponseStream, which first
  * waits on the throttler if one was given and turns a WebException into a BaiduApiException. The
  * typed overloads read the reply as JSON into the given data contract type, while the untyped ones
@@ -53,9 +54,30 @@
         public NameValueCollection QueryParameters { get; set; }
         /// <summary>
         /// Inclusive start and end byte offsets passed to AddRange; for example, (0, 1023) asks for
-        /// the first 1024 bytes. Null requests the whole resource.
+        /// the first 1024 bytes. Null requests the whole resource. To read from an offset to the end
+        /// without knowing the length, use RangeFrom instead; the two cannot both be set.
         /// </summary>
         public Tuple<long, long> Range { get; set; }
+
+        private long? rangeFrom;
+
+        /// <summary>
+        /// Start offset of a range that runs to the end of the resource; for example, 1024 asks for
+        /// everything after the first 1024 bytes ("bytes=1024-"). Null, the default, adds no such
+        /// range. Negative values are refused, since AddRange would read them as "the last N bytes".
+        /// </summary>
+        public long? RangeFrom
+        {
+            get { return rangeFrom; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RangeFrom must not be negative.");
+                }
+                rangeFrom = value;
+            }
+        }
         public byte[] Body { get; set; }
         protected Throttler Throttler { get; set; }
 
@@ -73,7 +95,8 @@
         }
 
         /// <summary>
-        /// Returns the unparsed response body, and the caller must dispose it.
+        /// Returns the unparsed response body, and the caller must dispose it. When Range or
+        /// RangeFrom is set, only that part of the body is returned, provided the server honours it.
         /// </summary>
         public Stream GetRequest()
         {
@@ -118,8 +141,8 @@
         }
 
         /// <summary>
-        /// Sends the values as a form-encoded POST through WebClient, ignoring Body, Range and the
-        /// throttler.
+        /// Sends the values as a form-encoded POST through WebClient, ignoring Body, Range, RangeFrom
+        /// and the throttler.
         /// </summary>
         public void UploadValues(NameValueCollection values)
         {
@@ -141,12 +164,23 @@
 
         protected HttpWebRequest CreateRequest()
         {
+            if (Range != null && RangeFrom.HasValue)
+            {
+                // Two AddRange calls would stack into a multipart request that no reader here handles.
+                throw new InvalidOperationException("Range and RangeFrom cannot both be set.");
+            }
             string uriString = FormatUri();
             HttpWebRequest request = WebRequest.Create(uriString) as HttpWebRequest;
             if (Range != null)
             {
-                // A range is added only when one was set, turning the request into a partial GET.
+                // A closed range is added only when one was set, turning the request into a partial
+                // GET.
                 request.AddRange(Range.Item1, Range.Item2);
+            }
+            else if (RangeFrom.HasValue)
+            {
+                // An open range asks for everything from the offset onwards, e.g. "bytes=1024-".
+                request.AddRange(RangeFrom.Value);
             }
             return request;
         }
